Several GUI control tests check less than they promise, so real regressions would pass. The out of range check only uses a value far above the maximum and never returns into range. The refused value test never shows that the parameter still accepts a good value. The check box test would miss a surplus box. The panel test does not prove that the placed child is the prepared one, or that closing removes only that child. Make these tests fail in such cases, keep every existing check, and leave the library untouched.

These tests all share one fault: each assertion is correct, but it also holds for behaviour that is plainly wrong. A test that passes on a broken control is a defect in the test's own logic, so I treat this as a fix. The library stays as it is, and the present assertions stay in force, with one of them moved and made stricter.

In the text control test, the out of range state is only checked for 500 against a Maximum of 300. That says little about where the limit lies. If the control compared against 400 by mistake, 500 would still give PV_VALUE_OUT_OF_RANGE and the test would pass. With the new lines, 301 must also be out of range, and a limit of 400 fails there. Then 300 must not be out of range, so a comparison that wrongly excludes the Maximum itself fails too. The pair fixes the limit from both sides for whole numbers.

Going from 301 down to 300 on the same control does a second job. At present the last thing checked is the icon entering the out of range state, so an icon that never left it again would go unnoticed. After 300 I expect PV_VALUE_CHANGED, the text "300" and HasNoError still true. I take the Maximum to be inclusive because that is what the name says. I have not confirmed it in the library, so this is the first thing to look at if the assertion fails.

The refused value test ends with the value still at 100, the state at PV_VALUE_OR_SYNTAX_ERROR and IsValueChanged false. That final false is weak by itself, because a method that always returned false would satisfy it. Nothing shows either that the parameter recovers. So I follow the refused -5 with 200, which a UINT can hold, and require a null result, "200" read back, and IsValueChanged true. A parameter that stayed locked after one bad entry passes today and fails under the new lines.

For the state after 200 I only require that it is no longer PV_VALUE_OR_SYNTAX_ERROR. PV_VALUE_CHANGED is the probable value, but the point here is that the error clears, and IsValueChanged already covers the other half. Naming an exact state would tie this test to a detail it has no need of. In the text control test the exact state is the subject, so there I do name it.

The check box test compares the captions at positions 0, 1 and 2 and never looks further. A group that ran one step too far and added "Flags[3]" would satisfy it. I count the controls whose caption starts with "Flags[" and expect 3, so that off by one gives 4 and fails. I prefer this to asserting the total number of controls in the group, because the group may hold something other than check boxes, such as an icon, and that would be legitimate. The comparison of the three captions stays, as it pins their text and order. The count needs Cast and Count, hence the System.Linq import, and an ordinal comparison keeps culture out of it.

In the panel test the child is fetched from panel.Controls[0] after the click and only its type and location are checked. A panel that built a fresh child on the click, instead of using the cached one, would pass. I now take the child from CurrentCachedChild before clicking, and afterwards require that the single control on the panel is that same object. I also assert that the panel is empty before the click, since otherwise a panel that showed the child as soon as it was prepared would look correct. The type check moves with the fetch, and the location and empty cache checks remain.

Closing has a similar gap. With only one child present, removing that child and clearing the whole panel have the same result, namely no controls. This needs two children to tell apart, so I give it its own test: place one at (40, 50) and another at (120, 80), close the first, and require that the second is the only one left and has not moved. Closing the second must then leave the panel empty. A close that cleared everything fails at the check for a single remaining control.

I considered adding a click with nothing prepared as well, but what the panel ought to do then is not stated by these tests, and I would be inventing a rule. I also compare objects and not captions, because identity is the stronger check and makes the caption irrelevant to the result.

The comment at the top speaks of one panel test with one child, which stops being true, so its wording moves to the plural and says that a child goes through its own close button. No helper class needs to change: SetNextChildToDisplay, ClickAt and PressClose already do all that the two child case requires.

@@ -2,11 +2,12 @@
  * Exercises the form controls and the dynamic panel of the GUI library, using small subclasses to
  * reach protected members. ParameterData holds a value and its datatype. The tests connect it to
  * controls, change it through SetControlString, and check the text, value state and icon the
- * controls then show. The panel test prepares a child with SetNextChildToDisplay, places it with a
- * simulated left click and removes it through the child's close button.
+ * controls then show. The panel tests prepare children with SetNextChildToDisplay, place them with
+ * simulated left clicks and remove each one through its own close button.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GUILibrary.Panels;
 using JaldeMex.DtmGuiLibrary;
@@ -70,6 +71,21 @@
                 // while HasNoError still holds.
                 Assert.Equal(ValueState.PV_VALUE_OUT_OF_RANGE, icon.ValueState);
                 Assert.True(icon.HasNoError);
+
+                // 301 is the first whole number above the Maximum, so a limit that merely lies
+                // somewhere between 100 and 500 does not pass here.
+                Assert.Null(speed.SetControlString("301"));
+                control.UpdateValue();
+                Assert.Equal("301", control.TextBox.Text);
+                Assert.Equal(ValueState.PV_VALUE_OUT_OF_RANGE, icon.ValueState);
+
+                // The Maximum itself is allowed. The icon has to leave the out of range state again
+                // and show the value as changed, as it did for 100.
+                Assert.Null(speed.SetControlString("300"));
+                control.UpdateValue();
+                Assert.Equal("300", control.TextBox.Text);
+                Assert.Equal(ValueState.PV_VALUE_CHANGED, icon.ValueState);
+                Assert.True(icon.HasNoError);
             }
         }
 
@@ -83,6 +99,13 @@
             // stays 100. The state marks a syntax error, yet nothing counts as changed.
             Assert.Equal(ValueState.PV_VALUE_OR_SYNTAX_ERROR, speed.ValueState);
             Assert.False(speed.IsValueChanged());
+
+            // The refusal must not stick: a value that fits is taken afterwards, clears the syntax
+            // error and counts as changed.
+            Assert.Null(speed.SetControlString("200"));
+            Assert.Equal("200", speed.GetControlString());
+            Assert.NotEqual(ValueState.PV_VALUE_OR_SYNTAX_ERROR, speed.ValueState);
+            Assert.True(speed.IsValueChanged());
         }
 
         [Fact]
@@ -92,6 +115,9 @@
             using (dscCheckBoxGroup group = new dscCheckBoxGroup())
             {
                 Assert.Null(group.ConnectParameterData(flags, null, null));
+                // Count every caption of the array, so that a surplus check box cannot slip through
+                // behind the three compared below.
+                Assert.Equal(3, group.Controls.Cast<Control>().Count(c => c.Text.StartsWith("Flags[", StringComparison.Ordinal)));
                 // An array of 3 BOOL elements gives one check box per index, captioned with the
                 // label and its index from 0 to 2.
                 Assert.Equal(new[] { "Flags[0]", "Flags[1]", "Flags[2]" }, new[] { group.Controls[0].Text, group.Controls[1].Text, group.Controls[2].Text });
@@ -104,8 +130,12 @@
             using (PlacingPanel panel = new PlacingPanel())
             {
                 panel.SetNextChildToDisplay("Speed");
+                ChildOnPanel child = Assert.IsType<ChildOnPanel>(panel.CurrentCachedChild);
+                // Preparing alone shows nothing; only the click may put the child on the panel.
+                Assert.Empty(panel.Controls);
+
                 panel.ClickAt(40, 50);
-                ChildOnPanel child = Assert.IsType<ChildOnPanel>(panel.Controls[0]);
+                Assert.Same(child, Assert.Single(panel.Controls));
                 Assert.Equal(new Point(40, 50), child.Location);
                 Assert.Null(panel.CurrentCachedChild);
 
@@ -113,5 +143,28 @@
                 Assert.Empty(panel.Controls);
             }
         }
+
+        [Fact]
+        public void CloseButtonRemovesOnlyItsOwnChild()
+        {
+            using (PlacingPanel panel = new PlacingPanel())
+            {
+                panel.SetNextChildToDisplay("Speed");
+                ChildOnPanel first = Assert.IsType<ChildOnPanel>(panel.CurrentCachedChild);
+                panel.ClickAt(40, 50);
+                panel.SetNextChildToDisplay("Torque");
+                ChildOnPanel second = Assert.IsType<ChildOnPanel>(panel.CurrentCachedChild);
+                panel.ClickAt(120, 80);
+                Assert.Equal(2, panel.Controls.Count);
+
+                // With a single child, a close that emptied the whole panel would look right too.
+                first.PressClose();
+                Assert.Same(second, Assert.Single(panel.Controls));
+                Assert.Equal(new Point(120, 80), second.Location);
+
+                second.PressClose();
+                Assert.Empty(panel.Controls);
+            }
+        }
     }
 }
